In the labor burdens model, changing the selected trade leaves the tax list showing the previous trade's taxes until someone separately asks for a reload, and asking for one with no trade selected throws. The tax list should always match the current selection: choosing another trade shows that trade's taxes, and clearing the selection leaves the list empty. Otherwise users can read one trade's tax percentages against another's.

SelectedBurden is a plain auto-property, so assigning it stores a reference and does nothing else. TaxBurdens is filled only by FillLBTaxTable, which the constructor calls right after picking the first trade. From then on, the two agree only if whoever changes the selection also remembers to call that method. The setter is public while the method is internal, and the window that uses this model sits in a separate UI project, so code there can probably change the selection without being able to trigger the reload.

Take a first trade with tax lines of 6.2 and 1.45 and a second with a single line of 5. After construction TaxBurdens holds 6.2 and 1.45. Assigning the second trade to SelectedBurden today leaves those two lines in place, next to a selection they do not belong to. With the reload tied to the assignment, the list holds just the 5 line as soon as the setter returns. Assigning null today also keeps 6.2 and 1.45, and a following FillLBTaxTable call clears the list and then fails with a null reference on SelectedBurden.ComponentID. Afterwards both steps simply give an empty list.

I put the reload in the setter because that is the one point every selection change passes through. Making FillLBTaxTable public would only spread the duty of remembering it to more callers. The null case belongs in FillLBTaxTable itself, just after the Clear, rather than in the setter: the presenter probably calls the method directly after a selection change, and that path should survive a cleared selection too. The method keeps its name and its internal access, so such a call still compiles and merely rebuilds the same lines a second time.

The constructor no longer needs its own call, since selecting the first trade loads the taxes. That relies on TaxBurdens and the data field being assigned before the selection, which they already are. With no components the selection stays null and the list stays empty, as today. The comment there warning that the method must not run without a selection becomes false, as does the header's advice to call it after a change, so both need rewording. I reload on every assignment, even of the same trade, because skipping equal values would add a rule for little gain. TaxBurdens is still refilled in place, so the view still has to refresh its display as it does now; how it does that remains to be checked.

A test should build the model from two trades with different taxes, assign the second and expect only its lines, then assign the first again and expect the original lines back. It should also assign null, expect an empty list, and confirm that calling FillLBTaxTable in that state does not throw. A model without components should still construct with no selection and no taxes.

@@ -1,8 +1,8 @@
 /*
  * Builds display rows for labor burdens from the estimate's contractor labor components: one
  * Burden per component, plus the tax lines of the selected one. The constructor fills the trade
- * list, selects its first entry and then loads that entry's taxes. FillLBTaxTable can be called
- * again after SelectedBurden changes to reload the tax list.
+ * list and selects its first entry. Setting SelectedBurden reloads the tax lines to match it, and
+ * clearing it empties them. FillLBTaxTable can still be called to reload them for the same entry.
  */
 namespace Ixrerio.MP.EWD.Model.ParameterInfo {
     using System.Collections.Generic;
@@ -19,12 +19,10 @@
             TaxBurdens=new List<LBTax>();
             TradeSpecificBurdens=new List<Burden>();
             FillOtherLBTable();
-            // This is skipped when there are no components, which leaves SelectedBurden null and
-            // TaxBurdens empty; FillLBTaxTable dereferences SelectedBurden, so it must not run in
-            // that state.
+            // Selecting the first trade also loads its taxes. This is skipped when there are no
+            // components, which leaves SelectedBurden null and TaxBurdens empty.
             if (HasBurdens) {
                 SelectedBurden=TradeSpecificBurdens[0];
-                FillLBTaxTable();
             }
         }
 
@@ -41,12 +39,27 @@
         #endregion
 
         #region Selected Items
-        public Burden SelectedBurden { get; set; }
+        private Burden _selectedBurden;
+
+        // TaxBurdens describes the selected trade, so every assignment reloads it. Null means
+        // that no trade is selected and leaves TaxBurdens empty.
+        public Burden SelectedBurden {
+            get { return _selectedBurden; }
+            set {
+                _selectedBurden=value;
+                FillLBTaxTable();
+            }
+        }
         #endregion
 
 
         internal void FillLBTaxTable() {
             TaxBurdens.Clear();
+            // Without a selected trade there are no taxes to show.
+            if (SelectedBurden==null) {
+                return;
+            }
+
             var compDoc=new ComponentDoc();
             BurdenTaxDoc burdenDoc;
             // The component is found by prefixing SelectedBurden.ComponentID with
